The diagnosis-comparison snapshot always hands back an array of 400 entries, however many device variables it managed to read. At most 354 of them can be filled, and any failed registration shortens the filled part further. The rest are left at their default value, and nothing tells the caller where the real data ends. Whoever compares the snapshot has to guess the count or skip blank entries. The returned array should hold exactly the rows that were written. This should also be true when the walk stops early on a null-reference error.

Today FetchDatasetforDiagnosisComparison allocates a working array of 400 entries and walks a fixed list. It writes a row and advances indexRow only when an item registers. The summary says so openly: rows past the last one written keep their default value, and the caller gets no count of filled rows. That is the gap. indexRow already holds the exact count at the end of the walk, but it goes out of scope, and the caller sees only a 400-long array padded with empty entries.

I could return the count some other way, but the method is an explicit implementation of IDTMStartAlwaysCallback. Its signature belongs to the interface, so there is nowhere to put an extra out value without touching every other implementer and the manager. The Dataset parameter is already passed by ref and is already replaced wholesale with a new array. Shortening that array to indexRow is therefore the natural place for the count: Length becomes the count. Array.Resize with ref Dataset does this directly, and System is already imported.

I keep the 400-entry allocation as a working buffer instead of growing a list. The writes index into the array directly, and 400 comfortably covers the 354-row ceiling, so the walk itself stays untouched. The resize happens once, just before the normal return. The early return when objDtgItems is null stays as it is, because it never allocates and explicitly leaves the caller's reference alone.

The catch path needs more care. indexRow is declared before the try, so it is still in scope there. It is advanced only after UnRegister(GetItemByName(...)) returns. If the NullReferenceException comes from that unregister step, the row at indexRow already has both Parameter and Value written. Those two assignments come before the unregister and cannot throw themselves. Cutting at indexRow alone would silently drop a complete row. So in the catch I count one more row when the slot at indexRow has a non-null Parameter. An untouched slot holds the default, and since each row is written by assigning to Dataset[indexRow].Parameter, DatasetItem is probably a struct with a string Parameter, whose default is null. A failure earlier in a block, such as in Register or GetItemCurrentValue, leaves that slot empty, so nothing extra is kept. The bound check against Dataset.Length is cheap insurance, although indexRow cannot pass 354.

Other exception types are still not caught. They leave the method with the full 400-entry working array, as today. The summary now states the trimming only for the normal and null-reference paths, which matches. I also update the allocation comment, the summary and the catch-block comment, since each of them would otherwise describe the old padding.

Some examples. When every item registers, the caller today gets 400 entries, 354 filled and 46 default, and the method returns true. Afterwards it gets exactly 354 entries and still returns true. When only MFR_ID fails to register, today's array is still 400 long with 353 filled rows and false returned. Afterwards Dataset.Length is 353, with MFR_DEVICE_TYPE at index 350, and the result is still false. When nothing registers at all, the caller gets 0 entries instead of 400 blank ones.

The return flag, the row order and the formatted values do not change. Only the array length does. A consumer that indexed blindly up to 400 would now go out of range, but the manager's comparison probably walks the entries by Parameter name and skips blanks, so it should be unaffected. That is worth confirming. UpdateDataSetforSingleDataAccess writes into an array its caller builds, so it is untouched.

A test should pin down three things. A fully successful snapshot has Length 354 with no null Parameter. A snapshot where one registration fails has Length 353 and returns false. A snapshot where objDtgItems throws a NullReferenceException during UnRegister keeps the row that was just written and nothing past it.

@@ -53,8 +53,9 @@
         /// result flag but does not stop the walk, so later variables are still read. Failed items
         /// write no row, so the rows stay packed with no gaps. At most 354 rows are written: 30
         /// single variables before the table loop, 320 table points and 4 identity variables after
-        /// it. Rows past the last one written keep their default value, and the caller gets no
-        /// count of filled rows.
+        /// it. Before returning, the array is cut down to the rows actually written, so its Length
+        /// is the count of filled rows and no entry is left at its default value. This holds on the
+        /// normal path and on the NullReferenceException path alike.
         /// </summary>
         bool IDTMStartAlwaysCallback.FetchDatasetforDiagnosisComparison(ref DatasetItem[] Dataset)
         {
@@ -67,8 +68,9 @@
                 // But the server is shutting down now so not much else we can do.
                 return true;
             }
-            // A fixed size of 400 leaves room for the 354 rows this method can write at most. A
-            // new array replaces whatever the caller passed in.
+            // A working size of 400 leaves room for the 354 rows this method can write at most. A
+            // new array replaces whatever the caller passed in, and it is shortened to the rows
+            // written before the method returns.
             Dataset = new DatasetItem[400];
             // indexRow is the next free row and also the number of rows written so far. It moves
             // forward only after a row is filled.
@@ -530,6 +532,10 @@
                     indexRow++;
                 }
 
+                // Drops the unused tail so the caller sees exactly the rows written. With every
+                // item registered this leaves 354 entries; each failed registration makes the
+                // array one shorter.
+                Array.Resize(ref Dataset, indexRow);
                 // Returns the combined flag. Any failed registration gives false even though all
                 // the other rows are filled.
                 return bRetVal;
@@ -537,11 +543,18 @@
             catch(NullReferenceException e)
             {
                 // Only NullReferenceException is caught here. Any other exception from the item
-                // calls leaves the method with Dataset partly filled.
+                // calls leaves the method with Dataset partly filled and at its full working length.
                 DebugTrace.LogError(COMPONENT_NAME, "Exception in FetchDataSetForDiagnosisComparision" + e.Message + e.StackTrace);
-                // Rows already written stay in Dataset whichever way this returns. When
-                // objDtgItems is still set, the method reports false, since reading stopped
-                // partway.
+                // A row is counted in indexRow only after its item is unregistered. If the
+                // exception came from that unregister step, the row at indexRow is already
+                // complete, so it is kept as well.
+                int rowsWritten = indexRow;
+                if (rowsWritten < Dataset.Length && null != Dataset[rowsWritten].Parameter)
+                    rowsWritten++;
+                Array.Resize(ref Dataset, rowsWritten);
+                // Rows already written stay in Dataset whichever way this returns, with the
+                // unused tail cut off. When objDtgItems is still set, the method reports false,
+                // since reading stopped partway.
                 if(null == objDtgItems)
                     return bRetVal;
                 else
